The setup page tests only load settings with the schedule switched off and channels assigned to a single card. Nothing checks that the opposite stored values, schedule on and all cards, load and set the enabled state of the controls that depend on them. Nothing checks that a changed grab time is saved and shown again. Several runs and round trips also leave plain facts unchecked: A's programme time, which values Save writes, and whether the page still works after a failed run. These cases should be covered so that later changes to loading, saving or running cannot break them unnoticed.

The test class drives the setup page in three ways. It loads stored settings into the controls and saves them back, it runs Go against a local listings server, and it toggles check boxes to see which controls they enable. Each area is covered by one Fact. Each Fact checks one path through the page, and in some places it stops short of what it has already set up.

The load and save test stores UseSchedule as "false" and assignChannelstoAllCards as "false". After loading it checks that the scheduling group is disabled, and nothing more about those settings. So the only load path tested is the one where both dependent groups come out in their plain state. If loading set the check boxes but failed to apply their dependents, nothing would fail. That happens when the enabling is done in handlers that loading does not trigger, or when loading leaves the all-cards box alone. The interlock test covers the handlers only when a check box is toggled by hand on a page already open. The load path is a different path.

The grab time has the same gap. The constructor stores ozTiVoGrabberRemoteScheduleTime as "04:30:00", and the load test reads 04:30 back twice. But nothing ever changes the picker and saves. So the test cannot tell a page that writes the time from one that simply never overwrites the value stored at start. The existing comment says the grab time "must survive the round trip unchanged", and that holds even if Save ignored the picker completely.

I want a new Fact that mirrors the first one with the other values. It stores UseSchedule "true", assignChannelstoAllCards "true", ImportTVGuide "true" and a card index of "0". After ShowPage it expects checkEnableSchedule checked and groupScheduling enabled. It expects checkBoxAssignToAllCards checked, with checkBoxAssignToCard and comboAssignToCard disabled. The combo should still hold the two enabled analog cards, so that disabling it does not skip filling it, and the import box should be checked. Then the test moves the picker to 05:15 on the same date and clicks Save. It expects the stored time to read "05:15:00", in the same hours, minutes and seconds form as the value stored in the constructor. A reopened page should show 05:15 with the schedule and all-cards state kept.

For one example: today, with "04:30:00" stored and the picker left alone, the stored value after Save is whatever Save writes, and no test reads it. With the new case, the picker reads 05:15 before Save and the stored value must then be "05:15:00". A Save that skipped the time would leave "04:30:00" and fail.

The same Fact then clears the all-cards box and the schedule box, saves and reopens. It expects all-cards unchecked, the card combo enabled again and the scheduling group disabled. The time should still read 05:15, which shows that switching the schedule off does not lose the chosen time. I compare against the reopened page, not the stored "true" and "false" strings. The string format for booleans is not something the tests have ever checked, and the page is what users see.

In the existing load and save test I also check what Save writes for the values the test already touches or relies on. After the click it reads DaysToGrab, and it should be "5" since the numeric box was set to 5. It also reads the card index, which should still be "1", and the proxy server, which should still be "proxy.example". After reopening, the proxy text, the unchecked import box and the disabled scheduling group must all still hold. The last step stores a card index of 2, which is out of range. There the comment argues that loading went on because the video source still reads 7. I extend that with the audio source at 5 and the days at 5, and reword the comment so it names all three.

In the Go test, B's first programme is checked at 11:00 because of its one-hour offset, but A's is not checked at all. A has offset 0 and the server feeds the same day-0 listings, whose first programme starts at 10:00, as the existing comment says. So A's first programme should start at hour 10. That pins down that the offset is applied per channel and not to every channel once any channel has one. I fetch A's channel once into a local, so its count and its first start time come from the same object.

After TvBusinessLayer.Clear the test reopens the page and says in a comment that there is no analog card to choose, but it never checks that. I assert that comboAssignToCard has no items at that point. Then the later "Done." run really does cover the case where no card can be chosen. It is not a page that kept a stale list.

The failed run at the end only checks the "Error: " prefix. A run that throws is exactly the case where a page can be left stuck, for example with its state half reset. Go already waits for buttonDownload to be enabled again, so a stuck button would hang the test rather than pass it. I go further: I delete the guide file, write the same channel list back and run Go once more on the same page. That run should give "Done." and a new guide file. Deleting the guide first matters, because the run just before it probably wrote one, and without the delete the existence check would prove nothing.

In CheckBoxInterlocks the comment says that checking build again "only re-enables import", yet the test never checks that import stays unchecked. I add that check. I also check import by hand once it is enabled again and then uncheck build a second time. This shows that the unchecking happens each time and not just when import starts out checked.

I keep every existing assertion. The header comment describes the three areas, and I extend its first item to say that loading also covers the controls the stored check boxes enable and disable, so it matches the new Fact. No helper changes. Everything used here is already in use in this file: StoreSetting, StoredSetting, Field, Click, WriteChannelList, GuidePath, and Assert.Empty on a collection. The ComboBox item collection is enumerable, so Assert.Empty takes it directly, and setting a DateTimePicker value to a DateTime plus a TimeSpan needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Drives the grabber's setup page through its controls, against a database holding four cards and
  * a stored schedule time. The tests check three things: that stored settings load into the
- * controls and save back, that a Go run builds and imports the guide from a local listings server,
+ * controls, together with the enabled state of the controls they govern, and save back, that a
+ * Go run builds and imports the guide from a local listings server,
  * and that check boxes enable and disable the controls that depend on them. Each test opens the
  * page with ShowPage, reads and sets controls by field name with Field, and presses buttons with
  * Click. StoreSetting and StoredSetting work on the same settings the page loads and saves, so
@@ -73,21 +74,75 @@
 
             Assert.Equal("7", StoredSetting("OzTiVoGrabberVideoSource"));
             Assert.Equal("5", StoredSetting("OzTiVoGrabberAudioSource"));
+            Assert.Equal("5", StoredSetting("DaysToGrab"));
+            Assert.Equal("1", StoredSetting("assignToCardIndex"));
+            Assert.Equal("proxy.example", StoredSetting("ProxyServer"));
             page = ShowPage();
             Assert.Equal(7, Field<ComboBox>(page, "comboBoxVideoSource").SelectedIndex);
             Assert.Equal(5, Field<ComboBox>(page, "comboBoxAudioSource").SelectedIndex);
             Assert.Equal(5, Field<NumericUpDown>(page, "numericDaystoGrab").Value);
             Assert.False(Field<CheckBox>(page, "checkForceDownload").Checked);
             Assert.Equal(1, Field<ComboBox>(page, "comboAssignToCard").SelectedIndex);
+            Assert.Equal("proxy.example", Field<TextBox>(page, "txtProxyServer").Text);
+            Assert.False(Field<CheckBox>(page, "checkBoxImportTVGuide").Checked);
+            Assert.False(Field<GroupBox>(page, "groupScheduling").Enabled);
             Assert.Equal(new TimeSpan(4, 30, 0), Field<DateTimePicker>(page, "dateTimeToGrabAt").Value.TimeOfDay);
 
             // A stored card index past the cards found leaves the first card chosen and the rest loaded
             StoreSetting("assignToCardIndex", "2");
             page = ShowPage();
             Assert.Equal(0, Field<ComboBox>(page, "comboAssignToCard").SelectedIndex);
-            // The video source still reading 7 shows that loading went on past the out-of-range
-            // card index.
+            // The video source still reading 7, the audio source 5 and the days 5 show that
+            // loading went on past the out-of-range card index.
             Assert.Equal(7, Field<ComboBox>(page, "comboBoxVideoSource").SelectedIndex);
+            Assert.Equal(5, Field<ComboBox>(page, "comboBoxAudioSource").SelectedIndex);
+            Assert.Equal(5, Field<NumericUpDown>(page, "numericDaystoGrab").Value);
+        }
+
+        [Fact]
+        public void Activation_WithScheduleAndAllCardsStored_SetsDependentsOnLoad_AndSaveKeepsThem()
+        {
+            StoreSetting("UseSchedule", "true");
+            StoreSetting("assignChannelstoAllCards", "true");
+            StoreSetting("ImportTVGuide", "true");
+            StoreSetting("assignToCardIndex", "0");
+
+            OzTiVoGrabberSetup page = ShowPage();
+            // Loading must apply the same enabling as toggling the check boxes by hand.
+            Assert.True(Field<CheckBox>(page, "checkEnableSchedule").Checked);
+            Assert.True(Field<GroupBox>(page, "groupScheduling").Enabled);
+            Assert.True(Field<CheckBox>(page, "checkBoxAssignToAllCards").Checked);
+            Assert.False(Field<CheckBox>(page, "checkBoxAssignToCard").Enabled);
+            Assert.False(Field<ComboBox>(page, "comboAssignToCard").Enabled);
+            // The card combo is still filled even while it is disabled.
+            Assert.Equal(2, Field<ComboBox>(page, "comboAssignToCard").Items.Count);
+            Assert.True(Field<CheckBox>(page, "checkBoxImportTVGuide").Checked);
+
+            // A changed grab time is saved in the same form as the stored 04:30:00.
+            DateTimePicker time = Field<DateTimePicker>(page, "dateTimeToGrabAt");
+            time.Value = time.Value.Date + new TimeSpan(5, 15, 0);
+            Click(page, "buttonSave");
+            Assert.Equal("05:15:00", StoredSetting("ozTiVoGrabberRemoteScheduleTime"));
+
+            page = ShowPage();
+            Assert.Equal(new TimeSpan(5, 15, 0), Field<DateTimePicker>(page, "dateTimeToGrabAt").Value.TimeOfDay);
+            Assert.True(Field<CheckBox>(page, "checkEnableSchedule").Checked);
+            Assert.True(Field<GroupBox>(page, "groupScheduling").Enabled);
+            Assert.True(Field<CheckBox>(page, "checkBoxAssignToAllCards").Checked);
+            Assert.False(Field<ComboBox>(page, "comboAssignToCard").Enabled);
+
+            // Clearing both and saving gives back the single card and a disabled scheduling
+            // group, while the chosen time is kept.
+            Field<CheckBox>(page, "checkBoxAssignToAllCards").Checked = false;
+            Field<CheckBox>(page, "checkEnableSchedule").Checked = false;
+            Click(page, "buttonSave");
+            page = ShowPage();
+            Assert.False(Field<CheckBox>(page, "checkBoxAssignToAllCards").Checked);
+            Assert.True(Field<CheckBox>(page, "checkBoxAssignToCard").Enabled);
+            Assert.True(Field<ComboBox>(page, "comboAssignToCard").Enabled);
+            Assert.False(Field<CheckBox>(page, "checkEnableSchedule").Checked);
+            Assert.False(Field<GroupBox>(page, "groupScheduling").Enabled);
+            Assert.Equal(new TimeSpan(5, 15, 0), Field<DateTimePicker>(page, "dateTimeToGrabAt").Value.TimeOfDay);
         }
 
         /// <summary>Clicks Go and waits for the run to end; gives the progress text.</summary>
@@ -134,7 +189,11 @@
                 Assert.Equal(2, b.ReferringProgram().Count);
                 // B's offset of 1 moves its first programme from the served 10:00 to 11:00.
                 Assert.Equal(11, b.ReferringProgram()[0].StartTime.Hour);
-                Assert.Equal(2, Channel.ListAll().Single(c => c.ExternalId == "A-CH").ReferringProgram().Count);
+                Channel a = Channel.ListAll().Single(c => c.ExternalId == "A-CH");
+                Assert.Equal(2, a.ReferringProgram().Count);
+                // A has no offset, so its first programme keeps the served 10:00; B's offset
+                // touches B alone.
+                Assert.Equal(10, a.ReferringProgram()[0].StartTime.Hour);
                 // Remove downloaded files after import was checked, so the cache folder is
                 // expected to be empty after the run.
                 Assert.Empty(Directory.GetFiles(Path.Combine(WorkDir, "cache")));
@@ -152,6 +211,7 @@
                 // before the page is reopened.
                 StoreSetting("ozTiVoGrabberRemoteScheduleTime", "04:30:00");
                 page = ShowPage();
+                Assert.Empty(Field<ComboBox>(page, "comboAssignToCard").Items);
                 Assert.Equal("Done.", Go(page));
                 Assert.Equal(2, Channel.ListAll().Single(c => c.ExternalId == "A-CH").ReferringProgram().Count);
 
@@ -160,6 +220,12 @@
                 // Without the channel list the run cannot go on, and the progress text is expected
                 // to start with the error prefix.
                 Assert.StartsWith("Error: ", Go(page));
+
+                // The failed run leaves the page able to run again once the list is back
+                File.Delete(GuidePath);
+                WriteChannelList("1,Ay,A-CH,0,true", "2,Bee,B-CH,1,true");
+                Assert.Equal("Done.", Go(page));
+                Assert.True(File.Exists(GuidePath));
             }
         }
 
@@ -176,6 +242,14 @@
             Assert.False(import.Enabled);
             build.Checked = true;
             Assert.True(import.Enabled);
+            Assert.False(import.Checked);
+            // Import checked again by hand is unchecked again each time build is cleared.
+            import.Checked = true;
+            build.Checked = false;
+            Assert.False(import.Checked);
+            Assert.False(import.Enabled);
+            build.Checked = true;
+            Assert.True(import.Enabled);
 
             CheckBox allCards = Field<CheckBox>(page, "checkBoxAssignToAllCards");
             // Assigning to all cards disables both the single-card check box and its combo, and
